Filling the signatures of a read-access element can fail halfway. If the element does not implement IIdentOwner, the cast throws only after the data type part is in the inner signature and the inner signature is embedded in the element signature. The element is then left with partly filled signatures. We want such an element rejected with the same InvalidCastException before any part is added. The inner and element levels should also become separate steps that are easy to follow. For valid elements, the parts and their order must stay exactly the same, because calculated signatures depend on them.

AttributedDefineSignatureContents currently does three jobs in one run of statements. It fills the InnerSignature with the DataType part, embeds that signature into the ElementSignature through AsPart, and then casts fElement to IIdentOwner to decide whether a UdtInterface part belongs there. The cast is a real precondition, and the comment above it says so: an element that does not implement IIdentOwner throws. The trouble is where it sits, because two AddSignaturePart calls have already run by the time it is evaluated.

Take an element that implements IFSignatureContentDefinable but not IIdentOwner. Under the present lines its InnerSignature receives the DataType part, its ElementSignature receives the embedded inner signature, and only then does the InvalidCastException appear. Whoever catches that exception holds an element whose two signatures look started but lack the identity, negation and signature list parts. If the element were processed again, the DataType part would probably be added a second time, since the method name AddSignaturePart suggests appending. With the new lines the same element throws the same InvalidCastException, but this method has added nothing to either signature.

The cure is to settle the ident question first and carry the answer along as a bool. I put the condition into HasStructureIdent, which takes an IIdentOwner, so the cast happens at the call and happens once instead of twice in one expression. Replacing the cast with an `is` test would also avoid the late failure, but it would quietly give such an element a signature without the UDT interface part. In a safety signature I do not want a wrong element type to pass unnoticed, so the exception stays and only moves forward. The short circuit stays as well: when HasIdent is false, IdentDataAccess is not read.

With the decision out of the way, the rest divides naturally into the two levels the header comment already describes. DefineInnerSignature adds the DataType part, and DefineElementSignature adds everything that goes into the ElementSignature. The order of the two calls matters, because the second step fetches the InnerSignature from the element and embeds it, so I state that in the summaries. Both stay private. Making them overridable would invite subclasses to alter the composition, and nothing here asks for that.

For valid elements the sequence of parts must not move at all. An element with an ident whose OperandType is TypeClass.Structure gets DataType in the InnerSignature, and then the embedded inner signature, UdtInterface, IdentityValue, NegationProperty and SignatureList in the ElementSignature, both before and after. An element whose HasIdent is false gets the same list without UdtInterface. The early return for an element that is not IFSignatureContentDefinable also stays ahead of the cast, so such an element is still skipped silently, even if it does not implement IIdentOwner either.

One difference in evaluation order remains. HasIdent and IdentDataAccess are now read before the factory builds the DataType part, where previously they were read after the embedding. That is harmless as long as these properties are plain reads that do not depend on the part factory, which is probably the case but still has to be checked in the element classes. A failure while reading the ident now also surfaces before any part is added, which is the better moment. If both the ident check and the DataType part would fail, the ident failure is now the one reported. A failure inside the factory for a later part can still leave the signatures incomplete, and I leave that case alone.

A test should use a content-definable element that records its AddSignaturePart calls. Without IIdentOwner it should see the InvalidCastException and zero recorded calls. With a Structure ident it should see six calls in the order given above, and without an ident, or with a different operand type, five. An element that is not content-definable should cause neither an exception nor a call.

@@ -2,7 +2,8 @@
  * Builds the signature of a read-access element and adds no references for its inputs. The
  * signature has two levels: an inner signature holds the data type part and is then embedded as
  * one part of the element signature. After it come an optional UDT interface part and the
- * identity, negation and signature list parts. All other resolution behaviour is inherited from
+ * identity, negation and signature list parts. The ident that decides on the UDT interface part
+ * is examined before any part is added. All other resolution behaviour is inherited from
  * AttributedReferenceObjectOwnerDependencyResolver.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -40,6 +41,10 @@
             _ = fElement.SourceData.Connections;
         }
 
+        /// <summary>
+        /// Fills the inner signature and then the element signature. Elements whose signature
+        /// contents cannot be defined are skipped.
+        /// </summary>
         protected override void AttributedDefineSignatureContents(
             IAttributedFunctionalElement<TSource> fElement)
         {
@@ -47,14 +52,33 @@
                 throw new ArgumentNullException(nameof(fElement));
             if (!(fElement is IFSignatureContentDefinable signatureContentDefinable))
                 return;
-            // The InnerSignature is filled first, because the next step takes it from the element
-            // and embeds it as a part of the element signature.
+            // fElement must implement IIdentOwner or this cast throws. It comes before the first
+            // part is added, so a rejected element is not left with partly filled signatures.
+            bool hasStructureIdent = HasStructureIdent((IIdentOwner) fElement);
+            this.DefineInnerSignature(fElement, signatureContentDefinable);
+            this.DefineElementSignature(fElement, signatureContentDefinable, hasStructureIdent);
+        }
+
+        /// <summary>
+        /// Fills the InnerSignature. Must run before DefineElementSignature, which embeds it.
+        /// </summary>
+        private void DefineInnerSignature(
+            IAttributedFunctionalElement<TSource> fElement,
+            IFSignatureContentDefinable signatureContentDefinable)
+        {
             signatureContentDefinable.AddSignaturePart(FSignatureType.InnerSignature, this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.DataType, fElement));
+        }
+
+        /// <summary>
+        /// Fills the ElementSignature, starting with the finished InnerSignature as one part.
+        /// </summary>
+        private void DefineElementSignature(
+            IAttributedFunctionalElement<TSource> fElement,
+            IFSignatureContentDefinable signatureContentDefinable,
+            bool hasStructureIdent)
+        {
             signatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.InnerSignature).AsPart());
-            // fElement must implement IIdentOwner or this cast throws. The UDT interface part is
-            // added only when the element has an ident whose operand type is Structure, so an
-            // element without an ident skips it.
-            if (((IIdentOwner) fElement).HasIdent && ((IIdentOwner) fElement).IdentDataAccess.OperandType == TypeClass.Structure)
+            if (hasStructureIdent)
                 signatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
             // Identity, negation and signature list follow in this order, which differs from the
             // call resolvers, and this element gets no Identificator part.
@@ -62,5 +86,14 @@
             signatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty, fElement));
             signatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature, this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
         }
+
+        /// <summary>
+        /// Tells whether the element has an ident whose operand type is Structure. Without an
+        /// ident the result is false and IdentDataAccess is not read.
+        /// </summary>
+        private static bool HasStructureIdent(IIdentOwner identOwner)
+        {
+            return identOwner.HasIdent && identOwner.IdentDataAccess.OperandType == TypeClass.Structure;
+        }
     }
 }
